The reclassify tests mostly send one request per call and check one item. Nothing pins what happens when a batch holds several items. Each classified item should leave its own success record. A moved entry in a batch should still be dropped without stopping the other items from being tagged.

Some checks also stop short. The file-mask pass never confirms that skipped items leave no record. The moved-item test never confirms that no record was cached. The unselected-site test checks only the first tag.

I want cases that cover batches, and assertions that cover these outcomes too.

Every test here hands `ClassifySelectedOD` a list of requests, but the tests that look at the Success cache only ever send one request. The first test reads the cache with `Single()`, so it proves that exactly one record follows one tagged item. It says nothing about a call with two tagged items. If the classifier wrote one shared record for the whole batch, or overwrote one record file per profile, every current test would still pass. That is the gap I want to close first. I add a test that sends `Payment.txt` and `Invoice.txt`, both holding `CreditCardText`, through a profile named "Batch".

For that batch test I read every `*.tmp` file in the "Batch" Success folder into an array. I expect two records. Each requested `AbsolutePath`, framed as `<ap>…</ap>`, should occur in exactly one of them. I use xUnit's `Assert.Single` with a predicate for the per-path check. It fails both when a path is missing and when it appears in two records, so it catches a duplicated record, while the count of two catches a merged one. I read the files with a lambda around `System.IO.File.ReadAllText` rather than a method group, so overload resolution between the two `ReadAllText` signatures cannot get in the way. For each item I only assert the `*n;Credit Card Number*/n;` fragment of `LSTag1`. The full risk-and-count framing is already pinned by the first test, and repeating it adds nothing.

The second gap is a batch that mixes a good request with a stale one. The moved-item test sends `old.txt` for item 1, which holds `a.txt`. It expects no tag and a delete keyed by the requested path. What it cannot show is whether that delete ends the whole call early. I add a test where item 1 is requested as `old.txt` and item 2 as `b.txt`, under a profile named "MixedBatch". Under the expected behaviour, item 1's `LSTag1` stays null and the journal still carries `@AbsolutePath = ` plus the `old.txt` path. Item 2 gets the credit-card name, and exactly one record sits in the Success folder. I read that record with `Single()` and require that it names `b.txt`'s path. If processing stopped at the first mismatch, item 2 would stay untagged and the folder would not exist, so the test fails in both of the ways I care about.

The existing moved-item test gets one more line. A moved item is not classified, so the "Moved" profile should have cached nothing. I reuse the exact shape the unselected-site test already uses for this. It checks that the Success folder either does not exist or holds no files. That keeps the check independent of whether the classifier creates the folder eagerly. With the current expectations, the folder is absent or empty, and the assertion holds.

In the file-mask test, the first pass sends `a.txt`, `b.csv`, `c.png` and `e.json`. The tag assertions show that only `a.txt` and `e.json` end up tagged. `b.csv` is not in the include list, and `c.png` is held back because OCR is off. So the "Masks" Success folder should hold exactly two `*.tmp` files after that pass. A count of two pins that skipped items leave no record. Checking the tag alone could not show that, because a classifier could skip tagging but still cache a record.

I deliberately do not add a record count after the second pass of the mask test. Whether records from the first pass survive into the second call depends on how the cache is named or flushed between runs. That is probably decided elsewhere, and I would have to check it before asserting a total of three. A test built on that guess would be brittle for reasons that have nothing to do with masks.

The unselected-site test checks that `LSTag1` stays null. When no profile selects the site collection, nothing should be written to the item at all. The first test shows that a successful pass also writes `LSTag2`, with the checksum `*5F3A9C;`, and `LSTag4`, with the policy fragment. I add null checks for both right after the "Could not reclassify" journal assertion. A partial write that set the checksum but not the names would then be caught.

As examples, take the batch test. Under the present tests nothing constrains it: two tagged items could produce one record or two, and nothing would notice. Under the new test, `arrRecords.Length` must equal 2. The `Payment.txt` path matches one record and the `Invoice.txt` path matches the other. For the mixed batch, a classifier that returns after deleting the `old.txt` row leaves `ReadItem(2)["LSTag1"]` null. The new `Assert.Contains` then fails on a null string, while the old single-request test would still pass.

None of this changes what the existing assertions demand. Every check that was there stays exactly as written. I only add new asserts after existing ones and add two new `[Fact]` methods. The helpers I call are the ones the file already uses in the same way: `WriteSite`, `Item`, `Request`, `NewProfile`, `Profiles`, `ReadItem`, `CachePath` and `Journal`. The LINQ and `Directory` calls need no new imports, since `System.IO` and `System.Linq` are already imported. The new profile names "Batch" and "MixedBatch" are distinct from the others, so their cache folders cannot collide with records from other tests.

@@ -34,6 +34,24 @@
         }
 
         [Fact]
+        public void ReclassifyOfSeveralItemsWritesOneSuccessRecordPerItem()
+        {
+            WriteSite(true, Item(1, "Payment.txt", CreditCardText), Item(2, "Invoice.txt", CreditCardText));
+            Profile objProfile = NewProfile("Batch");
+
+            new ODREDEClassification().ClassifySelectedOD(new[] { Request(1, "Payment.txt"), Request(2, "Invoice.txt") }.ToList(), Profiles(objProfile));
+
+            Assert.Contains("*n;Credit Card Number*/n;", (string)ReadItem(1)["LSTag1"]);
+            Assert.Contains("*n;Credit Card Number*/n;", (string)ReadItem(2)["LSTag1"]);
+            // Each tagged item gets its own record file, so the folder holds two and each
+            // requested path appears in exactly one of them.
+            string[] arrRecords = Directory.GetFiles(CachePath("TempFileServer", "Batch", "Success"), "*.tmp").Select(p => System.IO.File.ReadAllText(p)).ToArray();
+            Assert.Equal(2, arrRecords.Length);
+            Assert.Single(arrRecords, r => r.Contains("<ap>" + Request(1, "Payment.txt").AbsolutePath + "</ap>"));
+            Assert.Single(arrRecords, r => r.Contains("<ap>" + Request(2, "Invoice.txt").AbsolutePath + "</ap>"));
+        }
+
+        [Fact]
         public void FileMasksAndOcrSwitchSkipWhatTheySelect()
         {
             WriteSite(true, Item(1, "a.txt", CreditCardText), Item(2, "b.csv", CreditCardText), Item(3, "c.png", CreditCardText), Item(4, "d.txt", CreditCardText),
@@ -51,6 +69,8 @@
             // pass.
             Assert.Null(ReadItem(3)["LSTag1"]);
             Assert.NotNull(ReadItem(5)["LSTag1"]);
+            // Only the two tagged items, a.txt and e.json, leave a success record.
+            Assert.Equal(2, Directory.GetFiles(CachePath("TempFileServer", "Masks", "Success"), "*.tmp").Length);
 
             // The second pass uses Exclude Selected with OCR on. c.png is now tagged, d.txt is
             // excluded by ".txt" and f.csv by "*.cs?".
@@ -76,6 +96,24 @@
             Assert.Null(ReadItem(1)["LSTag1"]);
             Assert.Contains("DELETE FROM [tblOneDriveSensitiveData]", Journal());
             Assert.Contains("@AbsolutePath = " + Request(1, "old.txt").AbsolutePath, Journal());
+            // A moved item is not classified, so no success record is cached for it.
+            Assert.False(Directory.Exists(CachePath("TempFileServer", "Moved", "Success")) && Directory.EnumerateFiles(CachePath("TempFileServer", "Moved", "Success")).Any());
+        }
+
+        [Fact]
+        public void MovedItemInABatchDoesNotKeepTheOtherItemsFromBeingTagged()
+        {
+            WriteSite(true, Item(1, "a.txt", CreditCardText), Item(2, "b.txt", CreditCardText));
+
+            // Item 1 holds "a.txt" but is requested as "old.txt"; item 2 is requested as it stands.
+            new ODREDEClassification().ClassifySelectedOD(new[] { Request(1, "old.txt"), Request(2, "b.txt") }.ToList(), Profiles(NewProfile("MixedBatch")));
+
+            Assert.Null(ReadItem(1)["LSTag1"]);
+            Assert.Contains("*n;Credit Card Number*/n;", (string)ReadItem(2)["LSTag1"]);
+            Assert.Contains("@AbsolutePath = " + Request(1, "old.txt").AbsolutePath, Journal());
+            // Single() fails unless exactly one record, the one for b.txt, was written.
+            string strRecord = System.IO.File.ReadAllText(Directory.GetFiles(CachePath("TempFileServer", "MixedBatch", "Success"), "*.tmp").Single());
+            Assert.Contains("<ap>" + Request(2, "b.txt").AbsolutePath + "</ap>", strRecord);
         }
 
         [Fact]
@@ -92,6 +130,9 @@
             Assert.False(Directory.Exists(CachePath("TempFileServer", "Unselected", "Success")) && Directory.EnumerateFiles(CachePath("TempFileServer", "Unselected", "Success")).Any());
             Assert.DoesNotContain("DELETE", Journal());
             Assert.Contains("Could not reclassify: No matching profile found", Journal());
+            // The checksum and policy tags stay unset as well.
+            Assert.Null(ReadItem(1)["LSTag2"]);
+            Assert.Null(ReadItem(1)["LSTag4"]);
         }
     }
 }
